Reshuffling potion appearances today is all or nothing: every potion type gets a new look, including those the player has already identified. That rules out a mid-game scramble, because a label the player has learned could suddenly belong to something else. We want a way to scramble only the potions that are still undiscovered, for labels and colors together. Discovered potions must keep their current appearance, and no two types may end up sharing a label link or a color link. The existing full shuffle must give the same results as now, and saved games must stay compatible.

The only way to randomize links at present is Shuffle, and it starts by calling Reset. It then takes every key and every value, shuffles the values and writes one back per key. That is right for a new game, where nothing is known, but it pays no attention to what the player has learned. PotionKnowledge knows exactly that, yet nothing in Shuffle consults it.

Take a randomizer where Health links to Mana, Stamina to Health and Mana to Stamina, with every other type linked to itself, and suppose every type except Stamina and Mana is discovered. Calling Shuffle forgets those links, and Health receives whichever value lands at its position. If the shuffled list starts with Slow, then Health, being the first key, links to Slow, and the player's knowledge of how Health looks is worthless. What I want is for Health to stay on Mana while only Stamina and Mana trade places.

The cleanest way to get there is to shuffle within a subset of keys. I collect the links that the chosen types hold right now, shuffle that list and deal it back to the same types. In the example the chosen types are Stamina and Mana, and their current links are Health and Stamina. The outcome is either that same arrangement again or Stamina linking to itself and Mana linking to Health. Health still links to Mana either way, and no link appears twice.

The important detail is that the pool comes from the current links and not from the types themselves. If I dealt out the undiscovered types as values, Mana could end up linked to Mana while Health already holds that link, and two potions would look the same. For the same reason the partial version must not call Reset first, since that would discard the very links the discovered types are supposed to keep. A permutation of the values already held by a subset leaves the whole mapping one-to-one, provided it was one-to-one to begin with.

Shuffle can use the same helper by passing all its keys after Reset. The helper reads the links in the order of the types it is given, so for the full key list it builds the same list that links.Values gives now, and the generator is consumed by one shuffle of an equal list. A given seed therefore produces the same mapping as before. I prefer this to a second copy of the loop, because the one-to-one property then rests on a single piece of code.

An alternative is an optional knowledge parameter on Shuffle itself. I decide against it because the two operations differ in more than their scope: one starts from the defaults and the other continues from the present state. Hiding that behind an argument being null would be easy to misread. A separate ShuffleUndiscovered says what it does, and existing calls to Shuffle are unaffected.

PotionKnowledge needs a small query to support this. The discovered list is private, and the indexer answers for one type at a time, so I add GetUndiscovered, which filters a sequence of types that the caller supplies. Letting the randomizer pass its own keys matters: the knowledge class should not have to decide which types take part in randomization, and a type without a link never reaches the helper, where looking it up would throw. The query only reads, so it leaves the dirty flag alone.

Labels and colors live in two separate randomizers, which the game start code creates side by side. A caller who scrambles one and forgets the other would get a half-changed set of potions, so the static Potion class gets one entry point, ReshuffleUndiscovered, that handles both with the same knowledge. It skips a map that is not set. The knowledge is passed in explicitly, which keeps the method from relying on one more piece of global state. One limit has to be documented: BasePotion copies its color from Potion.GetColor, so items that already exist probably keep the old one until it is assigned again, the way GraveGoodsWindow does with pot.Color. I put that in the doc comment, since this class has no list of live items to walk.

With no undiscovered types, or just one, there is nothing to exchange, so ShuffleUndiscovered returns early without drawing from the generator or marking the cached XML as stale. Otherwise the helper ends by setting isDirty, so the next save writes the new links. The data is still the same dictionary from type to type, so the stored form does not change.

Tests should pin down four things. After a partial shuffle every discovered type has its earlier link, even when that link came from a previous full shuffle. The set of linked types is still free of duplicates. A full Shuffle with a fixed seed gives the same mapping as today. Finally, a randomizer that has already been written to XML yields the new links on the next ToXml after a partial shuffle, and leaves them untouched when fewer than two types are unknown.

@@ -1,8 +1,9 @@
 /*
  * Potion appearance and identification state. The static Potion class maps a potion type to its
  * inventory label and its color, each first passed through an optional engine-wide type mapping.
- * PotionRandomizer holds a one-to-one mapping between sixteen potion types that Shuffle permutes,
- * and PotionKnowledge records which types are discovered. Both stateful classes cache their XML in
+ * PotionRandomizer holds a one-to-one mapping between sixteen potion types that Shuffle permutes as
+ * a whole and ShuffleUndiscovered permutes only among the types still unknown. PotionKnowledge
+ * records which types are discovered. Both stateful classes cache their XML in
  * a dirty-flagged element that their changes invalidate, and both load by building a fresh
  * instance of the type named in the stored element.
  */
@@ -94,6 +95,25 @@
                 return Engine.Palette.DefaultColor;
         }
         #endregion
+
+        #region Reshuffling
+
+        /// <summary>
+        /// Exchanges labels and colors among the potions that are not discovered yet. Items that
+        /// stored their color earlier keep it until it is assigned again.
+        /// </summary>
+        /// <param name="random">The random number generator</param>
+        /// <param name="known">The knowledge that tells which potions to leave alone</param>
+        public static void ReshuffleUndiscovered(Random random, PotionKnowledge known)
+        {
+            // Both maps are optional, so one that is not set is skipped.
+            if (Engine.PotionLabels != null)
+                Engine.PotionLabels.ShuffleUndiscovered(random, known);
+            if (Engine.PotionColors != null)
+                Engine.PotionColors.ShuffleUndiscovered(random, known);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -139,6 +159,16 @@
 
                 isDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Gets those of the given potion types that are not discovered, in the given order
+        /// </summary>
+        /// <param name="types">The types to check</param>
+        /// <returns></returns>
+        public List<PotionType> GetUndiscovered(IEnumerable<PotionType> types)
+        {
+            return types.Where(type => !discovered.Contains(type)).ToList();
         }
 
         #endregion
@@ -300,13 +330,32 @@
             // exactly one type and each used once. For example, if the shuffled list starts with
             // Mana and then Health, the first key links to Mana and the second to Health.
             Reset();
-            List<PotionType> left = links.Keys.ToList();
-            List<PotionType> right = links.Values.ToList();
-            right.Shuffle(random);
-            // Writing into links inside the loop is allowed because left is a separate list, and
+            ShuffleAmong(links.Keys.ToList(), random);
+        }
+        /// <summary>
+        /// Shuffles the current links of undiscovered types; discovered types keep theirs
+        /// </summary>
+        /// <param name="random">The random number generator</param>
+        /// <param name="known">The potion knowledge</param>
+        public void ShuffleUndiscovered(Random random, PotionKnowledge known)
+        {
+            // No Reset here, as it would discard the links that discovered types must keep.
+            List<PotionType> unknown = known.GetUndiscovered(links.Keys);
+            if (unknown.Count < 2)
+                return;
+            ShuffleAmong(unknown, random);
+        }
+        /// <summary>
+        /// Permutes the links that the given types hold now, so the map stays one-to-one
+        /// </summary>
+        private void ShuffleAmong(List<PotionType> types, Random random)
+        {
+            List<PotionType> targets = types.Select(type => links[type]).ToList();
+            targets.Shuffle(random);
+            // Writing into links inside the loop is allowed because types is a separate list, and
             // only the values of existing keys change.
-            for (int i = 0; i < left.Count; i++)
-                links[left[i]] = right[i];
+            for (int i = 0; i < types.Count; i++)
+                links[types[i]] = targets[i];
 
             isDirty = true;
         }
@@ -365,7 +414,8 @@
         #region Links
 
         /// <summary>
-        /// Maps each potion type to its linked type, read through the indexer.
+        /// Maps each potion type to its linked type, read through the indexer. Both shuffles only
+        /// exchange values between keys, so no two types share a link.
         /// </summary>
         private Dictionary<PotionType, PotionType> links;
 
